The four write actions for vendors and vendor bank details each wrap their whole body in the same block: check ModelState, do the work inside the branch, and throw AppException with "Provide all required fields" after it. The check is copied four times, the message appears four times, and the real work sits one level deeper than it needs to. I want one shared validation step that every create and update action uses, with the actions reading straight through. Behaviour must not change: the same exception, message, status and result for valid and invalid requests.

Today Post, UpdateVendor, PostAccountDetail and UpdateVendorBankDetail all have the same shape. Each opens with `if (ModelState.IsValid)`, does its work inside the braces (calling the service, sometimes copying an id onto the DTO or reading the caller's IP address), returns `Ok(result)` from inside the branch, and ends with `throw new AppException("Provide all required fields");` for the invalid case. The four copies differ only in what sits inside the branch. The rule "an invalid body means AppException with this message" is really one rule, but it is written out four times.

That has two costs. First, the message string is repeated four times. If someone rewords it or adds a fifth write action, nothing keeps the copies the same. Second, the positive path is the part worth reading, and it is nested inside the condition, while the failure path hangs off the end of the method. In UpdateVendor there is even a stray whitespace-only line left inside the branch, which suggests the block has been edited by hand more than once.

My fix is a private helper, EnsureModelIsValid, placed right after the constructor. It inverts the condition and throws the same AppException with the same text when ModelState is not valid. Each action then calls it as its first statement and continues at the outer indentation level with exactly the statements it already has, in the same order. The helper is private, so MVC does not treat it as an action, and no route or attribute changes. The header comment, which says the create and update actions check ModelState and throw AppException when it is invalid, stays accurate.

I also considered a custom action filter attribute that checks ModelState and throws, applied next to AuthorizeRole. I am rejecting it. It would change when the check runs relative to the other filters, and it would move the behaviour out of the methods, where a reader currently sees it. It would also be a new type for what is really a three-line check. Another option is to return `BadRequest` instead of throwing. That changes the response the callers see, which is exactly what this refactor must not do. The helper keeps the throw, so whatever middleware already handles AppException probably keeps handling it the same way.

Ordering is the part I need to be careful about. In UpdateVendor the route id is copied onto `vendorDTO.Id` only after validation passes. In UpdateVendorBankDetail the IP address is read and `updateVendorBankDetailDTO.Id` is set only after validation. Because the helper throws before either statement runs, an invalid request still leaves the DTO untouched and never touches HttpContext features. So the inline comment saying the address is read only after validation passes stays true without rewording.

The exception also keeps the same timing. All four actions are `async` methods. An exception thrown synchronously from a helper called at the top of an async method is captured into the returned Task, just as the inline `throw` at the bottom of the method is today. Callers and the framework see a faulted task in both cases, not a synchronous throw from the action invocation.

A concrete case: PUT api/Vendor/7 with a valid body whose Id is 3. Today the branch runs, sets `vendorDTO.Id` to 7, calls `UpdateVendor` and returns `Ok(result)`. With the helper, EnsureModelIsValid returns normally, and the same three statements run with the same values, so the service receives Id 7 and the caller gets the same 200 response. If the same body fails validation, today the branch is skipped, the Id stays 3, and AppException("Provide all required fields") is thrown. With the helper, the throw happens first, with the same message, and the Id also stays 3.

A second case: PUT api/Vendor/UpdateVendorBankDetail?VendorBankDetailId=12 with an invalid body. Today no IP address is read and the same AppException is thrown. After the change, that is still what happens. With a valid body, the IP address is read (null if there is no connection feature), the Id becomes 12, and `UpdateVendorBankDetail(dto, ipAddress)` is awaited, exactly as before.

There is an edge case worth noting honestly. The class carries [ApiController], so ASP.NET Core's automatic 400 response for invalid model state probably runs before any of these actions unless it is suppressed in startup configuration. The explicit check may therefore rarely fire. That is not a reason to drop it, because whether it is suppressed has to be checked in the startup code. The refactor keeps it exactly as reachable as it is now.

No other part of the file has to change. The read actions (GetAll, GetAllVendorBy, GetById, GetVendorBanks, GetVendorBankBy, GetVendorBankByAccountNumber) never checked ModelState and should not start now, because they bind simple query or route values and just pass them to the service overloads. The constructor and its parameter order stay as they are. No public signature, route template or attribute is touched, so any client or other code that depends on the controller keeps working.

For tests, I would pin down two things for each of the four write actions. With ModelState made invalid by `ModelState.AddModelError`, the action must fault with AppException whose message is "Provide all required fields", and the mocked service must never be called. For the two update actions, the DTO's Id must also remain as the body supplied it. With a valid model, the service must receive the DTO with the Id from the route or query (7 and 12 in the examples above), and the action must return OkObjectResult wrapping the service's result.

The net effect is one place that defines what an invalid write request does, and four actions whose bodies read top to bottom as guard, prepare, call, return. Adding another create or update action later means calling the same helper rather than copying the block a fifth time.

@@ -33,6 +33,18 @@
         {
             _vendorBankDetailService = vendorBankDetailService;
             _vendorService = vendorService;
+        }
+
+        /// <summary>
+        /// Shared by the create and update actions: throws AppException when the bound model fails
+        /// validation, so each action continues only with a valid body.
+        /// </summary>
+        private void EnsureModelIsValid()
+        {
+            if (!ModelState.IsValid)
+            {
+                throw new AppException("Provide all required fields");
+            }
         }
 
 
@@ -72,30 +84,24 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> Post([FromBody] AddVendorDTO addVendorDTO)
         {
-            if (ModelState.IsValid)
-            {
-                var result = await _vendorService.AddNewVendor(addVendorDTO);
-                return Ok(result);
-            }
+            EnsureModelIsValid();
 
-            throw new AppException("Provide all required fields");
+            var result = await _vendorService.AddNewVendor(addVendorDTO);
+            return Ok(result);
         }
 
         [AuthorizeRole("1", "2")]
         [HttpPut("{id}")]
         public async Task<IActionResult> UpdateVendor(long id, [FromBody] UpdateVendorDTO vendorDTO)
         {
-            if (ModelState.IsValid)
-            {
-                
-                // The route id overwrites the body's Id, so the URL decides which vendor is
-                // updated.
-                vendorDTO.Id = id;
+            EnsureModelIsValid();
 
-                var result = await _vendorService.UpdateVendor( vendorDTO);
-                return Ok(result);
-            }
-            throw new AppException("Provide all required fields");
+            // The route id overwrites the body's Id, so the URL decides which vendor is
+            // updated.
+            vendorDTO.Id = id;
+
+            var result = await _vendorService.UpdateVendor( vendorDTO);
+            return Ok(result);
         }
 
 
@@ -126,13 +132,10 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> PostAccountDetail([FromBody] AddVendorBankDetailDTO addVendorBankDetailDTO)
         {
-            if (ModelState.IsValid)
-            {
-                var result = await _vendorBankDetailService.AddVendorBankDetail(addVendorBankDetailDTO);
-                return Ok(result);
-            }
+            EnsureModelIsValid();
 
-            throw new AppException("Provide all required fields");
+            var result = await _vendorBankDetailService.AddVendorBankDetail(addVendorBankDetailDTO);
+            return Ok(result);
         }
 
 
@@ -145,18 +148,16 @@
         [HttpPut("[action]")]
         public async Task<IActionResult> UpdateVendorBankDetail(long VendorBankDetailId, [FromBody] UpdateVendorBankDetailDTO updateVendorBankDetailDTO)
         {
-            if (ModelState.IsValid)
-            {
-                // The address is read only after validation passes and is null when no connection
-                // feature is present.
-                var ipAddress = HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress.ToString();
+            EnsureModelIsValid();
 
-                updateVendorBankDetailDTO.Id = VendorBankDetailId;
+            // The address is read only after validation passes and is null when no connection
+            // feature is present.
+            var ipAddress = HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress.ToString();
 
-                var result = await _vendorBankDetailService.UpdateVendorBankDetail(updateVendorBankDetailDTO,ipAddress);
-                return Ok(result);
-            }
-            throw new AppException("Provide all required fields");
+            updateVendorBankDetailDTO.Id = VendorBankDetailId;
+
+            var result = await _vendorBankDetailService.UpdateVendorBankDetail(updateVendorBankDetailDTO,ipAddress);
+            return Ok(result);
         }
 
     }
